On the documents page of the audit view, the only way to reach the next document is to pick its row in the grid. Once focus is elsewhere on the page, for example on the versions check box, the user has to go back to the grid for every document. An auditor working through a long list should be able to press Ctrl+PageDown and Ctrl+PageUp anywhere on the page to open the next or previous document, in the order the grid shows. At either end nothing should happen, and holding the keys down should not race through the list.

Today the page knows one way to open a document: a row gets selected in `GridDetails`, `GridDetails_SelectionChanged` runs, and each added item goes to `SelectDocument` on the model. The constructor binds the grid to `model.TableDokumente` and hooks `Loaded`, but listens to no keys of its own. So keyboard movement depends on whatever the grid does while it has focus. After a click on the versions check box, focus sits on the check box and the page offers nothing for moving on.

What I want is a page-level shortcut that ends in the same selection path. `PreviewKeyDown` on the page fits, because it tunnels down from the page before the focused child sees the key, so it works from the check box and from the grid alike. A handler on `GridDetails` would repeat the present limitation. The cost is that the page takes Ctrl+PageDown and Ctrl+PageUp before the grid does, so anything the grid did with those two combinations is replaced. Plain PageDown and PageUp pass through untouched.

The step has to start from the document that is open, and the grid's `SelectedItem` is not a reliable source for that. When a range is selected, the loop hands over every added item in turn, so the last one is what the model received last, while `SelectedItem` is probably the first of the range. I therefore remember the item in `_shownDocument` right after `SelectDocument`, in the same loop. It also survives a deselection, where there are no added items and the model is given nothing new.

From there `StepDocument` looks up the position in `GridDetails.Items` rather than in `TableDokumente`. The user sees the grid's order, and if a column is sorted or a filter is set, `Items` follows that view while the bound table need not. Selecting the target row, rather than calling `SelectDocument` from the new code, keeps one path to the model and keeps the highlighted row and the open document together. `ScrollIntoView` then brings a row outside the viewport into sight.

One detail needs care: the selection is cleared before the new item is set. Take documents A, B and C, with B and C selected as a range and C handed over last. Ctrl+PageUp should open B, but B is already selected and may even be `SelectedItem` already, so assigning it alone could raise no event or one without B among the added items. After `SelectedItems.Clear()` the assignment is a real change. The clear itself may raise the event with only removed items, and the `foreach` over the added items then does nothing.

With single rows the values are simple. If B is open at index 1 of three, Ctrl+PageDown does nothing on the page's side today; with the new lines `current` is 1, `target` is 2 and C is selected and handed to the model. Pressing it again gives a `target` of 3, which is not below the count of 3, so the method returns and C stays open. I do not wrap around, because in an audit a silent jump back to the first document could hide that the list is finished.

The open document can also be missing from the grid, because nothing has been opened yet, a filter hides it, or toggling the versions check box has caused a reload that probably fills the table with new objects. The index is then -1, and I start at the first row for a forward step and at the last row for a backward one. An empty grid returns at once. I considered finding the same document again after a reload, but that needs a stable key on `DataDmsDocumentLohn`, and guessing one would be worse than starting at an end.

The modifier test is for exactly Control. AltGr arrives as Ctrl+Alt on German keyboards, and Ctrl+Shift combinations should keep whatever meaning they have. Repeated key events are marked as handled but do not step, so holding the keys opens one document instead of handing every one in between to the model. The keys only arrive while focus is inside the page; if the document is displayed in a hosted native window, that window may keep them, which still has to be checked.

The constructor keeps its signature, so the main model, which creates this page with its main page and itself, is unaffected. A test should pin stepping forward and backward from a middle row, both ends, the empty grid, a start without an open document, and the B and C range, checking each time that `SelectDocument` receives exactly the target once. A sorted grid deserves a case too, since that is where `Items` and the table differ.

@@ -4,7 +4,8 @@
  * shows again the print, PDF and clipboard buttons that the empty page hides, sets their tooltips
  * for this page, and syncs the versions check box from the main model. Selecting grid rows hands
  * each new document to the model, and toggling the check box stores the flag on the main model and
- * asks the main page to reload.
+ * asks the main page to reload. Ctrl+PageDown and Ctrl+PageUp open the next or previous document
+ * in the order the grid shows, wherever the focus is on the page.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -12,6 +13,7 @@
 using privoRo.Lohn;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using static drateTro.GlobalPages.MyBackgroundWorkerPage;
 
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class PageLohnBetriebspruefungDokumente : MyBetriebspruefungBasePage
     {
+        // The document handed to the model last; stepping with the keyboard starts from it.
+        private DataDmsDocumentLohn? _shownDocument;
+
         #region CtorAndMethode
 
         public PageLohnBetriebspruefungDokumente(PageLohnBetriebspruefungMain mainPage, LohnBetriebspruefungModel.ModelBetriebspruefungMain modelBetriebspruefungMain) : base(mainPage, modelBetriebspruefungMain)
@@ -38,6 +43,29 @@
             GridDetails.ItemsSource = model.TableDokumente;
 
             Loaded += PageLohnBetriebspruefungDokumente_Loaded;
+            PreviewKeyDown += PageLohnBetriebspruefungDokumente_PreviewKeyDown;
+        }
+
+        private void StepDocument(int step)
+        {
+            // Items follows the sorting and filtering of the grid, the bound table does not.
+            var items = GridDetails.Items;
+            var current = _shownDocument == null ? -1 : items.IndexOf(_shownDocument);
+
+            // Without a shown document in the grid, start at the end the step comes from.
+            var target = current + step;
+            if (current < 0)
+                target = step > 0 ? 0 : items.Count - 1;
+
+            if (target < 0 || target >= items.Count)
+                return;
+
+            var document = items[target];
+            // Clear first: a row that is already part of a multiple selection would otherwise not
+            // be reported as added, and its document would not be opened.
+            GridDetails.SelectedItems.Clear();
+            GridDetails.SelectedItem = document;
+            GridDetails.ScrollIntoView(document);
         }
 
         #endregion
@@ -66,8 +94,24 @@
             {
                 var model = Model as ModelBetriebspruefungDokumente;
                 model.SelectDocument(item);
+                _shownDocument = item;
             }
         }
+
+        private void PageLohnBetriebspruefungDokumente_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, because AltGr arrives as Ctrl+Alt.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down opens one document, not every one on the way.
+            if (!e.IsRepeat)
+                StepDocument(e.Key == Key.PageDown ? 1 : -1);
+        }
+
         private void OnAlleVersionen(object sender, RoutedEventArgs e)
         {
             var cBox = e.Source as CheckBox;
